The code that decides what the channel status control displays repeats itself. The show-or-hide rule is written out three times, label by label, so adding a label or changing the rule means editing several near-identical blocks, and one missed line leaves half a reading on screen. The board caption has two branches that give the same master text, and the refresh code carries stray empty statements. Please have each rule stated once, so the control is easier to change safely. Captions, values, visibility and the public members must all behave exactly as they do now.

I start with ShowHideControls, because that is where the repetition costs most. It handles three readings: pressure, flow and flow total. For each one it computes bShow from the mask in m_ShowValues, and for the first two it forces bShow back to false when the logger has no matching channel. Then it assigns bShow to the Visible property of every label in that reading. The shape is the same each time; only the mask bit, the channel count and the label names differ.

The weakness is that nothing in the code says which labels belong together. That pressure consists of a caption, a value and a units label is only implied by three adjacent assignments. If someone adds a label to a reading and forgets its line here, the label stays on screen while its neighbours disappear. The single bShow variable, reused across all three blocks, adds another small trap, because a block moved or copied carelessly can pick up the answer for the previous reading.

What I want is one statement of the rule: a reading is shown when its mask bit is set and the logger can supply it. I put that in a private ShowGroup method that takes the labels, the FlowValues member and a bool saying whether the reading is available. ShowHideControls then becomes three calls, each under the comment that explains what that reading needs, and those comments remain correct as they stand.

The membership of each reading goes into three private Label arrays, filled in the parameterless constructor directly after InitializeComponent. The position matters, since the label fields are null until InitializeComponent has run, and an array built in a field initialiser could not refer to them at all. A params argument at each call would also work, but then the membership would still live inside the visibility code. I prefer it declared beside the labels themselves, where a person adding a label is already looking.

I also consider putting each reading on its own panel and toggling the panel. That would remove the loops altogether, but it changes the control tree and probably the layout that comes from the resources, which is too much risk for a tidy-up that should have no visible effect. The arrays leave every label where it is.

The mask field needs attention too. m_ShowValues is declared without an access modifier after the method that reads it, just ahead of ResetData, well away from the rest of the state. I move it up to the label fields, write private explicitly, which is what it already is by default, and give it a short summary. Its initial value stays 0, so a control whose mask has never been set still hides all three readings.

Evaluation order deserves care. Today the pressure block reads XiLog.LoggerType.NumberAnalogueChannels whatever the mask says, before it touches any label. In the new form the channel test is an argument, so it is also evaluated every time and before ShowGroup runs. If XiLog is null, the same NullReferenceException arises at the same point, with no label's visibility changed. Had I passed the mask test first and short-circuited the channel read, a zero mask would have quietly hidden that fault, so I avoid that.

The comparison details stay as they are. The mask test remains "greater than zero" after the bitwise and, not "not equal to zero", and the channel test is the plain negation of the existing equality with 0. The redundant conditional that turns a bool into true or false goes away, because the comparison already yields the bool.

Take a mask holding the Pressure and Flow bits, assuming each member is its own bit, on a logger with 0 analogue and 2 digital channels. Today bShow starts as true for pressure, is reset to false by the channel check, and the three pressure labels are hidden. Flow gets true and keeps it, so its three labels are set visible, and flow total gets false. Under the new code the pressure call passes false for availability, the flow call passes true with its bit set, and the flow total call passes true with its bit clear. The eight labels receive the same eight values.

The caption in ToString has the same kind of duplication. Its switch has one case for Slave, one for Master and a default, and the last two fetch the same srMaster resource. There is also a _return variable initialised to an empty string that never survives to be returned, and an else branch for the missing board. I reduce this to an early return of base.ToString() when m_Board is null, followed by one lookup whose key depends only on whether the type is Slave.

With a Slave board the present switch looks up srSlave, and so does the new line. With a Master board both look up srMaster. With a value the switch does not list, the default arm also gives srMaster, and the new conditional does the same because anything other than Slave falls to that side. With no board both return the base text. The summary above the method already describes exactly this rule, so it stays true and needs no rewording.

In UpdateData the two units assignments, from FlowDataUnit and PressureDataUnit, each end in a second semicolon. These are empty statements that do nothing, and I drop them as part of the same clean-up. I leave the three value lines alone: they already share DECIMAL_FORMAT, and a wrapper around one ToString call would add indirection without removing any decision. ShowHideControls is still called at the end, after the texts are set, so a new mask still takes effect at the next update.

For callers nothing moves. CurrentValuesFrm constructs the control with a board and logger properties and then assigns ShowValues; both members keep their signatures, and the property still feeds the same field under the same name. Everything I introduce is private, so no other file has to change with this. The one assumption I make about outside code is that FlowValues is an enum, which the existing casts to int strongly suggest, since I use it as a parameter type.

A test should pin down the visibility table: each mask bit alone, all bits together and none, crossed with zero and non-zero channel counts, checking every label of a reading so that a partial group is caught. It should confirm that flow total ignores both counts. Visible on a WinForms control also reflects its parents, so the control has to sit on a form that is actually shown, or the getter returns false regardless. For the caption, the cases are Slave, Master, an unlisted type cast from an int, and no board at all.

@@ -36,6 +36,17 @@
 		private Label m_lblFlowUnits;
 		private Label m_lblPressure;
 		private Label m_lblFlow;
+
+		// The labels that are shown and hidden together, one array per reading.
+		private Label[] m_PressureGroup;
+		private Label[] m_FlowGroup;
+		private Label[] m_FlowTotalGroup;
+
+		/// <summary>
+		/// FlowValues bits of the readings to show; 0 hides them all.
+		/// </summary>
+		private int m_ShowValues = 0;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -66,6 +77,11 @@
         public ChannelLoggerInfo()
         {
             InitializeComponent();
+
+            // The labels only exist once InitializeComponent has run.
+            m_PressureGroup = new Label[] { m_lblPressure, m_lblPressureValue, m_lblPressureUnits };
+            m_FlowGroup = new Label[] { m_lblFlow, m_lblFlowValue, m_lblFlowUnits };
+            m_FlowTotalGroup = new Label[] { m_lblFT, m_lblFlowTotalValue };
 
             // Clears the unit text so nothing shows before data arrives.
             m_lblFlowUnits.Text = "";
@@ -195,25 +211,11 @@
 		/// </summary>
 		public override string ToString()
 		{
-			string	_return = "";
-			if (m_Board != null)
-			{
-				switch (m_Board.Board)
-				{
-					case BoardProperties.BoardType.Slave:
-						_return = XiLogRes.GetResourceString("srSlave"); 
-						break;
-					case BoardProperties.BoardType.Master:
-						_return = XiLogRes.GetResourceString("srMaster"); 
-						break;
-					default:
-						_return = XiLogRes.GetResourceString("srMaster");
-						break;
-				}
-				return _return;
-			}
-			else
+			if (m_Board == null)
 				return base.ToString();
+
+			bool bSlave = (m_Board.Board == BoardProperties.BoardType.Slave);
+			return XiLogRes.GetResourceString(bSlave ? "srSlave" : "srMaster");
 		}
 
 		/// <summary>
@@ -243,12 +245,12 @@
             {
                 this.m_lblFlowTotalValue.Text = m_Board.FlowTotal.ToString(DECIMAL_FORMAT);
                 this.m_lblFlowValue.Text = m_Board.Flow.ToString(DECIMAL_FORMAT);
-                this.m_lblFlowUnits.Text = m_Board.FlowDataUnit; ;
+                this.m_lblFlowUnits.Text = m_Board.FlowDataUnit;
                 // The resource key is "sr" plus the board's description, so "Depth" gives
                 // "srDepth".
                 this.m_lblPressure.Text = XiLogRes.GetResourceString("sr" + this.m_Board.PressureDepthDescription);
                 this.m_lblPressureValue.Text = m_Board.Pressure.ToString(DECIMAL_FORMAT);
-                this.m_lblPressureUnits.Text = m_Board.PressureDataUnit; ;
+                this.m_lblPressureUnits.Text = m_Board.PressureDataUnit;
                 // Visibility is recomputed on every update, so a new mask only takes effect here.
                 this.ShowHideControls();
             }
@@ -273,33 +275,31 @@
         private void ShowHideControls()
         {
             // Pressure needs its mask bit and at least one analogue channel.
-            bool bShow = ((m_ShowValues & (int)XiLogProperties.FlowValues.Pressure) > 0) ? true : false;
-            if (this.XiLog.LoggerType.NumberAnalogueChannels == 0)
+            ShowGroup(m_PressureGroup,
+                XiLogProperties.FlowValues.Pressure,
+                this.XiLog.LoggerType.NumberAnalogueChannels != 0);
+
+            // Flow needs its mask bit and at least one digital channel.
+            ShowGroup(m_FlowGroup,
+                XiLogProperties.FlowValues.Flow,
+                this.XiLog.LoggerType.NumberDigitalChannels != 0);
+
+            // Flow total depends only on its mask bit.
+            ShowGroup(m_FlowTotalGroup, XiLogProperties.FlowValues.FlowTotal, true);
+        }
+
+        /// <summary>
+        /// Shows all labels of one reading when its mask bit is set and the logger can supply it;
+        /// hides them all otherwise.
+        /// </summary>
+        private void ShowGroup(Label[] group, XiLogProperties.FlowValues reading, bool bAvailable)
+        {
+            bool bShow = bAvailable && (m_ShowValues & (int)reading) > 0;
+            foreach (Label label in group)
             {
-                bShow = false;
+                label.Visible = bShow;
             }
-            this.m_lblPressure.Visible = bShow;
-            this.m_lblPressureValue.Visible = bShow;
-            this.m_lblPressureUnits.Visible = bShow;
-
-
-            // Flow needs its mask bit and at least one digital channel.
-            bShow = ((m_ShowValues & (int)XiLogProperties.FlowValues.Flow) > 0) ? true : false;
-            if (this.XiLog.LoggerType.NumberDigitalChannels == 0)
-            {
-                bShow = false;
-            }
-            this.m_lblFlow.Visible = bShow;
-            this.m_lblFlowValue.Visible = bShow;
-            this.m_lblFlowUnits.Visible = bShow;
-
-            // Flow total depends only on its mask bit.
-            bShow = ((m_ShowValues & (int)XiLogProperties.FlowValues.FlowTotal) > 0) ? true : false;
-            this.m_lblFT.Visible = bShow;
-            this.m_lblFlowTotalValue.Visible = bShow;
-        }
-
-        int m_ShowValues = 0;
+        }
 
         public void ResetData()
         {
